The connection log comment window lets failures in its side jobs break the dialog. If loading the ticketing services fails when the window is shown, the error escapes and the user is left with a ticket chooser that may be unusable. If saving the comment history fails on Ok, the window never closes with an Ok answer. In both cases the user should get a clear message with the cause. A load failure should leave the ticket number to be typed by hand, keeping any preset value and returning it to callers. A history failure must not stop Ok from completing.

This window does two things that are secondary to filling in a log entry: it loads ticketing services when it is shown, and it stores the comment in a history when the user presses Ok. Neither is protected today. An error in either one leaves through a GTK signal handler, so it ends up in GLib's unhandled exception path instead of in front of the user.

The Ok handler is the worse of the two. Adding to LastOpenPromptSelrovia and calling SaveOptionExtension both come before Respond and Hide. If the save throws, neither of those calls runs. The user has filled in the whole entry and pressed Ok, yet the dialog gives no answer to its caller, and pressing Ok again goes through the same save.

Take a comment of "Rebooted after update" in an enabled field, with SaveOptionExtension throwing an IOException whose message is "Disk full". Under the present lines the exception leaves OnOk before Respond, so there is no Ok response. With the new lines the user sees that the comment could not be saved to the history, with "Disk full" underneath, and once that box is closed the handler goes on to Respond with Ok and then Hide.

I could move Respond and Hide above the history work instead. That would let the answer through, but the exception would still escape and nothing would tell the user why. It would also run the save after the window is hidden, with a caller possibly already carrying on. Catching around the two history calls keeps the present order when all goes well and confines the failure to the part that failed.

The load in OnShown needs more than a message. When a ticketing service type is configured, TicketNumber reads from the chooser, and the manual ticket widget is hidden. If the load fails, a warning alone would leave the user facing a chooser that probably has no usable services, with no other way to give a ticket. The dialog already has a manual entry for the case without a service, so falling back to it is the natural recovery.

The setter makes this fallback cheap. It always writes the value to txtTicketNumber, even when it also hands it to the chooser. Suppose a service is configured, TicketNumber is set to "T-204" before the window is shown, and the load then throws. Today the exception escapes and the getter keeps asking the chooser. With the new lines the manual entry appears already holding "T-204", and the getter returns "T-204", or whatever the user types over it.

I put the switch inside IsTicketingServiceEnabled rather than testing a flag in each accessor. The getter, the setter and UpdateManualTicketVisibility all go through that property, so one extra condition moves all of them together. SetControlStates probably consults the same property when it decides whether a required ticket is present; that has to be checked, because if it reads the chooser directly, a required ticket could still keep Ok disabled after the fallback.

Making the manual input visible means more than the entry, since its label probably sits in sgTicketNumber with it. I therefore run UpdateManualTicketVisibility over the widgets of that size group and then over the entry itself, in case it is not a member. This happens only after a failure, when the method can only turn widgets on, so an unrelated member of the group cannot be hidden by it. The chooser's box is hidden at the same time, and SetControlStates runs afterwards because the source of the ticket has changed.

The fallback lasts for the life of the window. If the same instance were shown again and the load then worked, switching back to the chooser could discard a number the user typed by hand. The quick-add caller creates a window inside a using statement, so a long-lived instance is not the usual case there. That caller also reads TicketNumber from the window, and it needs no change to receive the typed value.

I catch Exception in both places. The chooser may talk to an outside service and the option store may touch a disk or a database, so I have no short list of types that would be honest. What makes the broad catch acceptable is that nothing is swallowed: the original message goes into the warning as secondary text. One limit remains. If LoadTicketServices does its work in the background, a later failure there does not arrive in this catch, and that is worth checking separately.

For the warning itself I use a plain Gtk MessageDialog with this window as its parent, so it stays on top and is modal. Markup is turned off and the text is passed as an argument, which means angle brackets or braces in it cannot upset the display. The two messages are in English in the code; other labels here come from UIResources, and moving these there is a sensible follow-up, but it needs new resource entries outside this class.

A test should pin down four things. A throwing load with a preset ticket must leave TicketNumber equal to that preset, and later typing in the manual entry must come back through the getter. A throwing save must still produce an Ok response, after one warning. A load that succeeds must show no warning and keep reading from the chooser. Finally, a blank comment or a disabled comment field must still skip the history altogether, so that no warning can appear in that case.

@@ -3,9 +3,10 @@
  * Two DateTimeSelectors are wrapped around builder objects, and both report to OnDateSelected,
  * which keeps the end no earlier than the start and refreshes the duration label. As in the
  * close-comment dialog, the ticket comes from a TicketingServiceChooserView when a ticketing
- * service is configured, otherwise from the manual entry. Comment and ticket changes re-run
+ * service is configured, otherwise from the manual entry. If the ticketing services cannot be
+ * loaded, the user is warned and the manual entry takes over. Comment and ticket changes re-run
  * SetControlStates. On Ok, a non-empty comment from an enabled comment field is saved to the
- * open-prompt history.
+ * open-prompt history; a failure there is reported but does not keep the dialog open.
  */
 using Client.Helpers;
 using Client.Views;
@@ -42,6 +43,9 @@
         private readonly TicketingServiceChooserView ticketingServiceChooserView;
         private bool isReadOnly;
         private bool isTicketRequired;
+        // Set once the ticketing services could not be loaded. It is never cleared, so a ticket
+        // typed by hand is not lost if the window is shown again.
+        private bool ticketServicesFailed;
 
         public ConnectionLogCommentWindow(string name, DateTime start, DateTime end)
             : this(name, start, end, BuilderHelper.CreateBuilder())
@@ -107,8 +111,8 @@
 
         public string TicketNumber
         {
-            // The value comes from the chooser when a ticketing service type is configured,
-            // otherwise from the manual entry.
+            // The value comes from the chooser when a ticketing service type is configured and its
+            // services could be loaded, otherwise from the manual entry.
             get => IsTicketingServiceEnabled ? ticketingServiceChooserView.SelectedTicket : txtTicketNumber.Text;
 
             set
@@ -119,11 +123,16 @@
                 }
 
                 // The manual entry is always updated, and a null value becomes an empty string.
+                // This also keeps a preset ticket when the manual entry has to replace the chooser.
                 txtTicketNumber.Text = value ?? string.Empty;
             }
         }
 
-        private bool IsTicketingServiceEnabled => ConnectionManager.DataSourceSettings.TicketingServiceType != TicketingServiceType.None;
+        /// <summary>
+        /// False when no ticketing service type is set, and also after loading the services failed.
+        /// </summary>
+        private bool IsTicketingServiceEnabled => !ticketServicesFailed
+            && ConnectionManager.DataSourceSettings.TicketingServiceType != TicketingServiceType.None;
 
         public bool NoteIsRequired { get; set; }
 
@@ -139,7 +148,17 @@
 
         private void OnShown(object sender, EventArgs args)
         {
-            ticketingServiceChooserView.LoadTicketServices();
+            try
+            {
+                ticketingServiceChooserView.LoadTicketServices();
+            }
+            catch (Exception ex)
+            {
+                // The chooser cannot be relied on without its services, so the ticket is typed by
+                // hand instead and the rest of the dialog stays usable.
+                UseManualTicket();
+                ShowFailure("The ticketing services could not be loaded. Enter the ticket number manually.", ex);
+            }
         }
 
         private void OnCancel(object sender, EventArgs args)
@@ -177,9 +196,17 @@
             // The comment is recorded only when it is non-blank and its field is enabled.
             if (!IsEmpty(Comment) && txtComment.Sensitive)
             {
-                OptionManager.OptionExtension.LastOpenPromptSelrovia.Add(Comment);
-                // The option extension is saved immediately, so the new history entry persists.
-                OptionManager.SaveOptionExtension();
+                try
+                {
+                    OptionManager.OptionExtension.LastOpenPromptSelrovia.Add(Comment);
+                    // The option extension is saved immediately, so the new history entry persists.
+                    OptionManager.SaveOptionExtension();
+                }
+                catch (Exception ex)
+                {
+                    // The history is only a convenience, so the dialog still answers Ok below.
+                    ShowFailure("The comment could not be saved to the comment history. Your entries in this window are kept.", ex);
+                }
             }
 
             Respond(Gtk.ResponseType.Ok);
@@ -192,7 +219,36 @@
         }
 
         /// <summary>
-        /// The manual ticket widget is shown only when no ticketing service type is set.
+        /// Replaces the ticket chooser with the manual entry for the life of this window.
+        /// </summary>
+        private void UseManualTicket()
+        {
+            ticketServicesFailed = true;
+            boxTicketingServiceChooser.Visible = false;
+
+            foreach (Widget w in sgTicketNumber.Widgets)
+            {
+                UpdateManualTicketVisibility(w);
+            }
+
+            UpdateManualTicketVisibility(txtTicketNumber);
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Shows a warning on top of this window, with the cause as secondary text.
+        /// </summary>
+        private void ShowFailure(string message, Exception cause)
+        {
+            var dialog = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Warning, Gtk.ButtonsType.Close, false, "{0}", message);
+            dialog.SecondaryText = cause.Message;
+            dialog.Run();
+            dialog.Destroy();
+        }
+
+        /// <summary>
+        /// The manual ticket widget is shown only when no ticketing service type is set or the
+        /// ticketing services could not be loaded.
         /// </summary>
         private void UpdateManualTicketVisibility(Widget w)
         {
